Every page of the generated report gets the same running header and footer, and page 1 is always counted in "Page n of total". A report that opens with a cover therefore shows a table header and "Page 1 of 12" on the cover, and the first real page is numbered 2.

Let whoever builds a report declare that its first page is a cover. That page should then carry no header or footer, the following page should be page 1, and the total should leave the cover out. Reports that don't ask for this must come out exactly as they do now.

The page start and page end handlers treat all pages alike. After the base call, OnStartPage goes straight into building its three-column header table, and OnEndPage goes straight into building the footer from ReportFooter. Neither asks which page it is on, so a report cannot open with a clean title page while this handler is attached.

The counter has the same assumption in it. The page text is built from writer.PageNumber, and the same value goes into lastPageNumber, which ends up in the template that every footer shares. The physical position in the file is therefore also the printed number. Hiding the footer on the cover alone would not be enough: the next page would still read "Page 2 of", and the total would include a page that shows no number.

I want an opt-in on the handler itself, next to ReportHeader, ReportFooter and LogoPath, which are already public settable properties. A boolean HasCoverPage fits there. The report settings view model creates the handler with three arguments, and that call keeps compiling and gets false by default. A caller who wants a cover can set the property through an object initializer on the same expression, so I see no need for another constructor.

I considered a count of leading pages instead of a boolean. It would cover a title page followed by a legal notice, but it also brings questions about negative values and about counts larger than the report. One cover is the ordinary case, and a boolean has no invalid values. Another route would be for the caller to attach the handler only after the cover is finished. That does not work here, because the content layer and the total template are set up in OnOpenDocument, and writer.PageNumber would still count the cover.

Two small private methods keep the rule in one place. IsCoverPage is true when the option is on and writer.PageNumber is 1. GetReportPageNumber gives the printed number, which is the writer's number, less one when there is a cover. Both handlers return early on the cover, after the base call, so nothing they draw further down reaches that page. In OnEndPage the early return also skips the assignment to lastPageNumber, which is right because the cover has no number to record.

Take a twelve-page report whose first page is a cover. Today the third page prints "Page 3 of " followed by the total, and lastPageNumber finishes at 12, so the footer reads "Page 3 of 12". With HasCoverPage set, physical page 3 gives 3 - 1 = 2 and the last page gives 12 - 1 = 11, so the same footer reads "Page 2 of 11" and the cover shows nothing. With the option left off, GetReportPageNumber returns writer.PageNumber unchanged and IsCoverPage is always false, so the text is "Page 3 of 12" as before.

The page text and the recorded total have to come from the same value. If one used the printed number and the other the physical one, the last page would read "Page 11 of 12". I therefore compute the number once in OnEndPage and use that local for both. The right alignment is measured from the finished pageText, so a number that drops from two digits to one, such as 10 becoming 9, needs no extra care.

A few edges deserve thought. A report that consists only of its cover records no number, so lastPageNumber stays at 0 and the template gets "0", but no page has that template placed on it and the zero is never seen. The option has to be set before the document is opened, since the first page start probably fires during opening; setting it later would leave a header on the cover, so the property comment says so. The cover also keeps the document's margins, so any room the caller reserves for the header simply stays blank.

One consequence needs checking against the library. iTextSharp probably decides whether a page is empty partly by whether anything was written to the direct content. Today the header alone would make page 1 count as used. A bare cover without any content of its own may therefore not be emitted at all, and the next content would land on page 1 and be treated as the cover. That seems acceptable, because a declared cover is expected to have content, but a caller should know it.

Tests should generate a three-page document with the option on and extract the text of each page: page 1 has neither the header text nor "Page", page 2 reads "Page 1 of 2" and page 3 reads "Page 2 of 2". The same document with the option off should read "Page 1 of 3" through "Page 3 of 3", with the header on all three pages. A cover-only document should close without an exception. The comments that speak of every page, and the twelve-page example at close, also need rewording, since they are no longer true when there is a cover.

@@ -5,6 +5,8 @@
  * draws the header table and a rule; each page end draws the footer table, the page text followed
  * by the template, a rule and the bundled logo, and records the page number. At close the last
  * recorded number is written into the template, so every footer shows the final count.
+ * With HasCoverPage set, the first page is left without header and footer, and the counter
+ * starts at 1 on the second page and leaves the cover out of the total.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
         /// Logo path
         /// </summary>
         public string LogoPath { get; set; }
+        /// <summary>
+        /// True when the first page is a cover: it gets no header or footer and is not counted in
+        /// the page numbers. Set it before the document is opened, because the first page start
+        /// already depends on it.
+        /// </summary>
+        public bool HasCoverPage { get; set; }
         /// <summary>
         /// Set in OnOpenDocument; the page events draw their rules and the page text on it, so they
         /// need that call to have run first.
@@ -76,6 +84,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current page is the cover, which stays without header and footer
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        private bool IsCoverPage(PdfWriter writer)
+        {
+            return HasCoverPage && writer.PageNumber == 1;
+        }
+
+        /// <summary>
+        /// Number printed on the current page; a cover shifts the numbering down by one
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        private int GetReportPageNumber(PdfWriter writer)
+        {
+            return HasCoverPage ? writer.PageNumber - 1 : writer.PageNumber;
+        }
+
+        /// <summary>
         /// On open document
         /// </summary>
         /// <param name="writer"></param>
@@ -110,6 +138,12 @@
             try
             {
                 base.OnStartPage(writer, document);
+
+                // The cover carries no header and no rule.
+                if (IsCoverPage(writer))
+                {
+                    return;
+                }
 
                 // Three columns in a 1:4:1 ratio: logo, title, second logo.
                 PdfPTable headerTbl = new PdfPTable(3);
@@ -188,6 +222,12 @@
             try
             {
                 base.OnEndPage(writer, document);
+
+                // The cover carries no footer, and its number is not recorded for the total.
+                if (IsCoverPage(writer))
+                {
+                    return;
+                }
                
                 Phrase footerLeft = new Phrase(ReportFooter, baseFontBold);
 
@@ -229,7 +269,8 @@
 
                 // "Page n of " ends where the total page count template starts, 40 pt before the
                 // table's right edge, on the first text line of the footer.
-                string pageText = "Page " + writer.PageNumber.ToString() + " of ";
+                int pageNumber = GetReportPageNumber(writer);
+                string pageText = "Page " + pageNumber.ToString() + " of ";
                 cb.BeginText();
                 cb.SetFontAndSize(baseFontPageNumber, 12);
                 // Subtracting the measured width right-aligns the text, so a longer page number
@@ -237,12 +278,12 @@
                 cb.SetTextMatrix(document.PageSize.GetRight(62) - baseFontPageNumber.GetWidthPoint(pageText, 12), document.PageSize.GetBottom(21));
                 cb.ShowText(pageText);
                 cb.EndText();
-                // The same template is placed on every page and is filled only at close, so all
-                // pages show the same final number.
+                // The same template is placed on every numbered page and is filled only at close,
+                // so all of them show the same final number.
                 cb.AddTemplate(totalPagesTemplate, document.PageSize.GetRight(62), document.PageSize.GetBottom(21));
-                // Overwritten at every page end, so at close it holds the number of the last
-                // finished page; it stays 0 if no page ended.
-                lastPageNumber = writer.PageNumber;
+                // Overwritten at the end of every numbered page, so at close it holds the number
+                // printed on the last one; it stays 0 if no numbered page ended.
+                lastPageNumber = pageNumber;
 
                 cb.MoveTo(20, document.PageSize.GetBottom(50));
                 cb.LineTo(document.PageSize.Width - 20, document.PageSize.GetBottom(50));
@@ -273,7 +314,8 @@
             try
             {
                 // The template is filled after the base close handling, using the number recorded
-                // by the last OnEndPage, e.g. 12 for a twelve-page report.
+                // at the end of the last numbered page, e.g. 12 for a twelve-page report, or 11
+                // when the first of those pages is a cover.
                 base.OnCloseDocument(writer, document);
                 totalPagesTemplate.BeginText();
                 totalPagesTemplate.SetFontAndSize(baseFontPageNumber, 12);
